When a new design sizes its reinforcing, the sliding ratio that decides whether a layer is long enough is not the ratio that is finally reported. The length check credits resistance that the stored result leaves out, so a layer can stop growing, or never start, and then be reported below the required sliding factor. Layer lengths should be settled on the same ratio that is reported. For a given length the reported figures must stay as they are. Some layers will come out longer, and a design that cannot comply may stop at the existing length limit.

The sliding check for a layer is worked out three times in CalcSlidingRein: once before any lengthening, once on every pass of the lengthening loop, and once more for the stored result. The driving side is the same sum each time. The resisting side is not, and that is where the trouble starts.

The first evaluation takes the friction on the layer, adds the smaller of GetShear and GetBaseShear where face shear counts, and then adds ExternalEP.FPwr. The evaluation inside the loop takes the same friction but adds GetShear alone, with no base-shear limit and no FPwr. The stored evaluation uses the limited shear and no FPwr. So there are three formulas for one quantity, and only the last one reaches FRresisting and OFoS.SlidingRein as the final answer.

Both of the earlier formulas can only be as generous as the stored one or more so, as long as FPwr is not negative, which I take to be the case for a water force. GetShear is never less than the minimum of GetShear and GetBaseShear, and a non-negative FPwr only adds. The mismatch therefore always pushes the same way: the code decides a layer is long enough while the reported ratio is still short of IFoS.Sliding.

The loop case shows it in numbers. Take Rc 0.8, Cd 0.9, a tan(Phi) of 0.6 and a normal force of 100 after some pass, which gives friction of 43.2 + 12 = 55.2. Let GetShear give 20, GetBaseShear 8, the driving force be 45 and the required factor 1.5. The loop sees 75.2 / 45, about 1.67, and stops. The stored result is 63.2 / 45, about 1.40, so the layer misses the requirement although nothing prevented it from growing further.

With one shared formula the loop sees 1.40 at that same point and carries on. If the driving force and the base shear are held still for the sake of the sum, a normal force of 110 gives 60.72 + 8 = 68.72, and 68.72 / 45 is about 1.53. The loop stops there and 1.53 is also what gets stored. In a real wall the base shear and the pressures move with the length too, but the agreement between check and report does not depend on that.

The water case fails one step earlier. With the same friction and limited shear of 8, the same driving force and an FPwr of 6, the first evaluation gives 69.2 / 45, about 1.54, so the loop is never entered. The stored ratio is again about 1.40. Under the shared formula the first check is also 1.40 and lengthening begins.

I have to choose which of the three formulas wins, and I choose the stored one. It is the figure users read, so keeping it means that the ratio reported for a given length does not move. It is also the cautious one. FPwr already appears in the water thrust on the driving side, and the stored result does not take it back as resistance. Making the report follow the loop would instead raise reported factors without any change in the wall.

A narrower fix would be to put the Math.Min into the loop and drop the FPwr line from the first evaluation. That would cure today's symptom but leave three long copies of the same arithmetic, and the present mismatch is exactly what such copies drift into. I prefer one private method that builds the forces for a layer and returns them together, with the normal force and each thrust component kept so that PaExt, PqExt and the rest can be filled from the same object.

Once that exists, the third evaluation has no work left. Each pass of the loop calls CalcReactions for the new length and then evaluates the forces, so the last set of forces already belongs to the final length. When the loop does not run, the first set does. The stored values can simply be read from it, which makes it impossible for the check and the report to differ for the layer being sized.

The water thrust needs some care. It is declared outside the layer loop and is only assigned when the water branch is taken, so a layer that skips that branch keeps the previous value. That may never matter, because the condition looks like a property of the whole wall, but I do not want to change it silently here. The method therefore takes the running value by reference and updates it under the same condition as now. The order of the terms in the driving sum also stays, so rounding does not shift.

I keep the write of FRresisting and OFoS.SlidingRein that happens before lengthening. It looks redundant next to the later one, but the method can return false when a layer passes four times the wall height, and then the early write is all that layer has. In that situation with water present, the recorded figure no longer contains FPwr, which brings it into line with every other stored ratio.

The guards around the loop keep their meaning. Lengthening still needs new-calc mode with no fixed length, a positive driving force and an index above 0. The loop still compares the raw quotient, so a negative value inside it is treated as it is now. The conversion of negative ratios to 1000 remains where results are stored. The seismic ratio keeps its form: the static driving force plus the projected FPae, against unchanged resistance.

Callers can notice two things. Some layers in new designs come out longer than before, where the base shear governs or FPwr was covering a shortfall. And a design whose layer cannot reach the factor under the stricter check may now hit the height limit and return false at that layer, where it previously went on through the remaining layers with a ratio that was already too low. ReinDesignNCMA09 calls this method through base and also adds GetShear in a sizing step of its own; whether that step deserves the same treatment has to be checked separately.

A test should use a wall in new-calc mode where GetBaseShear is smaller than GetShear on an upper layer, and assert that the layer's stored ratio meets the required factor or that the method returns false at the length limit. A second should have water behind the wall, with an FPwr large enough to hide the shortfall at the starting length, and assert that the layer grows. A third should fix the length and compare FRresisting, FDriving and the thrust components with today's values, since those must not move.

@@ -4,7 +4,9 @@
  * ratio for each. In new-calc mode with no fixed length, it can lengthen a layer until the ratio
  * meets the required value. Each ratio depends on CalcReactions having just refreshed ExternalEP
  * and ResultData.Vert for that layer's origin and length, so pressures and verticals are read only
- * after that call. GetShear and GetBaseShear supply friction capacities, and CalcShear,
+ * after that call. GetLayerSlidingForces turns them into the one pair of driving and resisting
+ * forces behind both the lengthening check and the stored ratio. GetShear and GetBaseShear
+ * supply friction capacities, and CalcShear,
  * CalcBending and the seismic methods write wall-level factors. FinishLayout then reduces the
  * per-layer results to wall-wide minima and pullout totals.
  */
@@ -25,12 +27,11 @@
             // Returns true when the smallest sliding ratio among all layers is at least
             // IFoS.Sliding, and false as soon as a lengthened layer exceeds four times the wall
             // height.
-            double resistingForce, minSlidingFs;
+            double minSlidingFs;
             // With no reinforcing the per-layer work is skipped; the minimum below stays 1000, so
             // the result depends only on whether the required factor is at most 1000.
             if (Section.WallStructure.Reinforcing.Count != 0)
             {
-                double drivingForce, pa;
                 // Starts at zero and is set only when water is present behind the wall; once set,
                 // later layers reuse it until a water branch sets it again.
                 double waterThrust = 0;
@@ -64,54 +65,17 @@
                         // and current length; every pressure read below comes from this call.
                         CalcReactions(Section.WallStructure.Reinforcing[i].ReinOrigin.Y, Section.WallStructure.Reinforcing[i].Lngth);
 
-                        double liveLoadThrust, liveLoad2Thrust;
-                        double normal, deadLoadThrust;
-
-                        // Resistance splits the normal force by Rc: the Rc share uses tan(Phi)
-                        // reduced by the Cd coefficient, and the rest uses plain tan(Phi). For
-                        // example, Rc 0.8, Cd 0.9, normal 100 and tan(Phi) 0.6 give 43.2 + 12 =
-                        // 55.2.
-                        normal = GetNormal(i);
-                        resistingForce = ((Section.WallStructure.Reinforcing[i].Rc * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi)) * Section.WallStructure.Reinforcing[i].Cd) + ((1 - Section.WallStructure.Reinforcing[i].Rc) * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi));
-                        // exclude face shear: don't include face shear for any layer except the bottom.
-                        if (!GlobalVar.Preferences.ExcludeFaceShear || i == 0)
-                            resistingForce = resistingForce + Math.Min(GetShear(i), GetBaseShear());
-
-
-                        // Adds the FPwr term to resistance before the driving side is computed.
-                        resistingForce = resistingForce + Section.WallStructure.ExternalEP.FPwr;  //add residual water pressure
-
-                        // With water present and the back water level at or above zero, active
-                        // thrust is the sum of the three FPaw parts, and FPwd + FPwr becomes the
-                        // water thrust; otherwise the single FPa value is used.
-                        if (Section.WallStructure.Geometry.Water && Section.WallStructure.GeoPts.W_ElevBack.Y >= 0)
-                        {
-                            pa = (Section.WallStructure.ExternalEP.FPaw1 + Section.WallStructure.ExternalEP.FPaw2 + Section.WallStructure.ExternalEP.FPaw3) * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                            waterThrust = Section.WallStructure.ExternalEP.FPwd + Section.WallStructure.ExternalEP.FPwr;
-                        }
-                        else
-                        {
-                            pa = Section.WallStructure.ExternalEP.FPa * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        }
-
-                        // Each surcharge thrust is projected onto the horizontal by
-                        // cos(ResultAngle), like the active thrust above.
-                        liveLoadThrust = Section.WallStructure.ExternalEP.FPqLL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        liveLoad2Thrust = Section.WallStructure.ExternalEP.FPqLL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        deadLoadThrust = Section.WallStructure.ExternalEP.FPqDL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        double deadLoad2Thrust = Section.WallStructure.ExternalEP.FPqDL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        double cohesionThrust = Section.WallStructure.ExternalEP.FPaC * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        double uniformThrust = Section.WallStructure.ExternalEP.FPaSUniform * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-
-                        // Cohesion thrust is subtracted, so a large cohesion term can make the
-                        // driving force zero or negative.
-                        drivingForce = pa + liveLoadThrust + liveLoad2Thrust + deadLoadThrust + deadLoad2Thrust - cohesionThrust + uniformThrust + waterThrust;
-
-                        Section.WallStructure.Reinforcing[i].FRresisting = resistingForce;
+                        // The same forces decide whether the layer is long enough and fill the
+                        // stored results, so the length is settled on the reported ratio.
+                        LayerSlidingForces forces = GetLayerSlidingForces(i, ref waterThrust);
+
+                        // Written before lengthening so that the layer still has a ratio if the
+                        // length limit ends the design early.
+                        Section.WallStructure.Reinforcing[i].FRresisting = forces.Resisting;
                         // A negative ratio comes from a negative driving or resisting force, and
                         // it is recorded as 1000. For example, resisting 50 and driving -10 give
                         // -5, which becomes 1000.
-                        Section.WallStructure.Reinforcing[i].OFoS.SlidingRein = resistingForce / drivingForce;
+                        Section.WallStructure.Reinforcing[i].OFoS.SlidingRein = forces.Resisting / forces.Driving;
                         if (Section.WallStructure.Reinforcing[i].OFoS.SlidingRein < 0)
                             Section.WallStructure.Reinforcing[i].OFoS.SlidingRein = 1000;
 
@@ -120,15 +84,15 @@
                         // set, meaning FixedLen is less than or equal to zero.
                         if (Routines.Routines.LTE(Section.WallStructure.Geometry.FixedLen,0) && Section.WallStructure.CalcMode == TCalcMode.cmNewCalc)
                         {
-                            // The top layer (i == 0) is never lengthened here, and drivingForce must be
+                            // The layer at index 0 is never lengthened here, and the driving force must be
                             // positive so the ratio is meaningful and the loop can end.
-                            if (drivingForce > 0 && i > 0)
+                            if (forces.Driving > 0 && i > 0)
                             {
-                                // Lengthening repeats until resistingForce / drivingForce reaches the required sliding
+                                // Lengthening repeats until the ratio to be reported reaches the required sliding
                                 // factor. Besides that, the only exit is the return below, so each
                                 // pass must re-read reactions, normal and pressures for the new
                                 // length.
-                                while ((resistingForce / drivingForce < Section.WallStructure.IFoS.Sliding))
+                                while (forces.Resisting / forces.Driving < Section.WallStructure.IFoS.Sliding)
                                 {
                                     // The layer itself always grows by Increment here;
                                     // LengthenReinforcing may also raise the global length and
@@ -150,86 +114,34 @@
                                     // and never change.
                                     CalcReactions(Section.WallStructure.Reinforcing[i].ReinOrigin.Y, Section.WallStructure.Reinforcing[i].Lngth);
 
-                                    normal = GetNormal(i);
-                                    // Inside this loop, resistance adds GetShear alone, without
-                                    // the FPwr term or the base-shear cap used outside it.
-                                    resistingForce = ((Section.WallStructure.Reinforcing[i].Rc * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi)) * Section.WallStructure.Reinforcing[i].Cd) + ((1 - Section.WallStructure.Reinforcing[i].Rc) * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi));
-                                    // exclude face shear: don't include face shear for any layer except the bottom.
-                                    if (!GlobalVar.Preferences.ExcludeFaceShear || i == 0)
-                                        resistingForce += GetShear(i);
-
-                                    if (Section.WallStructure.Geometry.Water && Section.WallStructure.GeoPts.W_ElevBack.Y >= 0)
-                                    {
-                                        pa = (Section.WallStructure.ExternalEP.FPaw1 + Section.WallStructure.ExternalEP.FPaw2 + Section.WallStructure.ExternalEP.FPaw3) * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                                        waterThrust = Section.WallStructure.ExternalEP.FPwd + Section.WallStructure.ExternalEP.FPwr;
-                                    }
-                                    else
-                                    {
-                                        pa = Section.WallStructure.ExternalEP.FPa * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                                    }
-
-                                    liveLoadThrust = Section.WallStructure.ExternalEP.FPqLL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                                    liveLoad2Thrust = Section.WallStructure.ExternalEP.FPqLL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                                    deadLoadThrust = Section.WallStructure.ExternalEP.FPqDL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                                    deadLoad2Thrust = Section.WallStructure.ExternalEP.FPqDL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                                    cohesionThrust = Section.WallStructure.ExternalEP.FPaC * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                                    uniformThrust = Section.WallStructure.ExternalEP.FPaSUniform * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-
-                                    drivingForce = pa + liveLoadThrust + liveLoad2Thrust + deadLoadThrust + deadLoad2Thrust - cohesionThrust + uniformThrust + waterThrust;
+                                    forces = GetLayerSlidingForces(i, ref waterThrust);
                                 }
                             }
                         }
 
-                        // Recomputes with the final length for the stored results, using the
-                        // reactions from the most recent CalcReactions call.
-                        normal = GetNormal(i);
-                        resistingForce = ((Section.WallStructure.Reinforcing[i].Rc * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi)) * Section.WallStructure.Reinforcing[i].Cd) + ((1 - Section.WallStructure.Reinforcing[i].Rc) * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi));
-
-                        if (Section.WallStructure.Geometry.Water && Section.WallStructure.GeoPts.W_ElevBack.Y >= 0)
-                        {
-                            pa = (Section.WallStructure.ExternalEP.FPaw1 + Section.WallStructure.ExternalEP.FPaw2 + Section.WallStructure.ExternalEP.FPaw3) * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                            waterThrust = Section.WallStructure.ExternalEP.FPwd + Section.WallStructure.ExternalEP.FPwr;
-                        }
-                        else
-                        {
-                            pa = Section.WallStructure.ExternalEP.FPa * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        }
-
-                        liveLoadThrust = Section.WallStructure.ExternalEP.FPqLL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        liveLoad2Thrust = Section.WallStructure.ExternalEP.FPqLL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        deadLoadThrust = Section.WallStructure.ExternalEP.FPqDL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        deadLoad2Thrust = Section.WallStructure.ExternalEP.FPqDL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        cohesionThrust = Section.WallStructure.ExternalEP.FPaC * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                        uniformThrust = Section.WallStructure.ExternalEP.FPaSUniform * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-
-                        // For example, pa 40, live 10, dead 5, cohesion 8 and no other terms give
-                        // 40 + 10 + 5 - 8 = 47.
-                        drivingForce = pa + liveLoadThrust + liveLoad2Thrust + deadLoadThrust + deadLoad2Thrust - cohesionThrust + uniformThrust + waterThrust;
-
+                        // The forces come from the most recent CalcReactions call, so they already
+                        // belong to the final length.
                         // extra data for the reinforcing results
-                        Section.WallStructure.Reinforcing[i].PaExt = pa;
+                        Section.WallStructure.Reinforcing[i].PaExt = forces.Active;
                         // These per-layer components are stored so results can show how the
                         // driving force was built.
-                        Section.WallStructure.Reinforcing[i].PqExt = liveLoadThrust;
-                        Section.WallStructure.Reinforcing[i].Pq2Ext = liveLoad2Thrust;
-                        Section.WallStructure.Reinforcing[i].PqdExt = deadLoadThrust;
-                        Section.WallStructure.Reinforcing[i].Pqd2Ext = deadLoad2Thrust;
-                        Section.WallStructure.Reinforcing[i].PacExt = cohesionThrust;
-                        Section.WallStructure.Reinforcing[i].PqUniformExt = uniformThrust;
-                        Section.WallStructure.Reinforcing[i].FDriving = drivingForce;
+                        Section.WallStructure.Reinforcing[i].PqExt = forces.LiveLoad;
+                        Section.WallStructure.Reinforcing[i].Pq2Ext = forces.LiveLoad2;
+                        Section.WallStructure.Reinforcing[i].PqdExt = forces.DeadLoad;
+                        Section.WallStructure.Reinforcing[i].Pqd2Ext = forces.DeadLoad2;
+                        Section.WallStructure.Reinforcing[i].PacExt = forces.Cohesion;
+                        Section.WallStructure.Reinforcing[i].PqUniformExt = forces.Uniform;
+                        Section.WallStructure.Reinforcing[i].FDriving = forces.Driving;
                         // FaceShear stores GetShear directly, so it can be -1 when no shear record
                         // exists or the shear is below tolerance.
                         Section.WallStructure.Reinforcing[i].FaceShear = GetShear(i);
-                        Section.WallStructure.Reinforcing[i].NormalSliding = normal;
+                        Section.WallStructure.Reinforcing[i].NormalSliding = forces.Normal;
                         Section.WallStructure.Reinforcing[i].DepthExternal = WallStructure.ExternalEP.DepthExternal;
-                        // exclude face shear: don't include face shear for any layer except the bottom.
-                        if (!GlobalVar.Preferences.ExcludeFaceShear || i == 0)
-                            resistingForce = resistingForce + Math.Min(GetShear(i), GetBaseShear());
 
                         // The stored ratio here replaces the one written before lengthening, so it
                         // reflects the final layer length.
-                        Section.WallStructure.Reinforcing[i].FRresisting = resistingForce;
-                        Section.WallStructure.Reinforcing[i].OFoS.SlidingRein = resistingForce / drivingForce;
+                        Section.WallStructure.Reinforcing[i].FRresisting = forces.Resisting;
+                        Section.WallStructure.Reinforcing[i].OFoS.SlidingRein = forces.Resisting / forces.Driving;
                         if (Section.WallStructure.Reinforcing[i].OFoS.SlidingRein < 0)
                             Section.WallStructure.Reinforcing[i].OFoS.SlidingRein = 1000;
 
@@ -237,8 +149,8 @@
                         // static driving force, while resistance stays unchanged.
                         if (Section.WallStructure.Seismic.SeismicOn)
                         {
-                            drivingForce = drivingForce + Section.WallStructure.ExternalEP.FPae * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                            Section.WallStructure.Reinforcing[i].SeisOFoS.SlidingRein = (resistingForce) / drivingForce;
+                            double seismicDriving = forces.Driving + Section.WallStructure.ExternalEP.FPae * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
+                            Section.WallStructure.Reinforcing[i].SeisOFoS.SlidingRein = forces.Resisting / seismicDriving;
                             if (Section.WallStructure.Reinforcing[i].SeisOFoS.SlidingRein < 0)
                                 Section.WallStructure.Reinforcing[i].SeisOFoS.SlidingRein = 1000;
                         }
@@ -261,6 +173,65 @@
             // For example, layer ratios 1.8, 1.4 and 100 with a required factor of 1.5 give a
             // minimum of 1.4, so the method returns false.
             return (minSlidingFs >= Section.WallStructure.IFoS.Sliding);
+        }
+
+        /// <summary>
+        /// driving and resisting forces for sliding along one reinforcing layer
+        /// </summary>
+        private class LayerSlidingForces
+        {
+            public double Normal, Resisting, Driving;
+            // horizontal components of the driving force
+            public double Active, LiveLoad, LiveLoad2, DeadLoad, DeadLoad2, Cohesion, Uniform;
+        }
+
+        /// <summary>
+        /// get the sliding forces for layer i from the reactions of the latest CalcReactions call
+        /// </summary>
+        /// <param name="i">Grid index, as for GetShear.</param>
+        /// <param name="waterThrust">Running water thrust; replaced only when water is present behind the wall.</param>
+        /// <returns></returns>
+        private LayerSlidingForces GetLayerSlidingForces(int i, ref double waterThrust)
+        {
+            LayerSlidingForces forces = new LayerSlidingForces();
+            Reinforcing layer = Section.WallStructure.Reinforcing[i];
+            double tanPhi = Math.Tan(Section.WallStructure.InternalSoil.Phi);
+            double cosAngle = Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
+
+            // Resistance splits the normal force by Rc: the Rc share uses tan(Phi) reduced by the
+            // Cd coefficient, and the rest uses plain tan(Phi). For example, Rc 0.8, Cd 0.9,
+            // normal 100 and tan(Phi) 0.6 give 43.2 + 12 = 55.2.
+            forces.Normal = GetNormal(i);
+            forces.Resisting = ((layer.Rc * forces.Normal * tanPhi) * layer.Cd) + ((1 - layer.Rc) * forces.Normal * tanPhi);
+            // exclude face shear: don't include face shear for any layer except the bottom.
+            if (!GlobalVar.Preferences.ExcludeFaceShear || i == 0)
+                forces.Resisting += Math.Min(GetShear(i), GetBaseShear());
+
+            // With water present and the back water level at or above zero, active thrust is the
+            // sum of the three FPaw parts, and FPwd + FPwr becomes the water thrust; otherwise the
+            // single FPa value is used. FPwr counts on the driving side only.
+            if (Section.WallStructure.Geometry.Water && Section.WallStructure.GeoPts.W_ElevBack.Y >= 0)
+            {
+                forces.Active = (Section.WallStructure.ExternalEP.FPaw1 + Section.WallStructure.ExternalEP.FPaw2 + Section.WallStructure.ExternalEP.FPaw3) * cosAngle;
+                waterThrust = Section.WallStructure.ExternalEP.FPwd + Section.WallStructure.ExternalEP.FPwr;
+            }
+            else
+            {
+                forces.Active = Section.WallStructure.ExternalEP.FPa * cosAngle;
+            }
+
+            forces.LiveLoad = Section.WallStructure.ExternalEP.FPqLL * cosAngle;
+            forces.LiveLoad2 = Section.WallStructure.ExternalEP.FPqLL2 * cosAngle;
+            forces.DeadLoad = Section.WallStructure.ExternalEP.FPqDL * cosAngle;
+            forces.DeadLoad2 = Section.WallStructure.ExternalEP.FPqDL2 * cosAngle;
+            forces.Cohesion = Section.WallStructure.ExternalEP.FPaC * cosAngle;
+            forces.Uniform = Section.WallStructure.ExternalEP.FPaSUniform * cosAngle;
+
+            // Cohesion is subtracted, so a large cohesion term can make the driving force zero or
+            // negative. For example, active 40, live 10, dead 5 and cohesion 8 give 47.
+            forces.Driving = forces.Active + forces.LiveLoad + forces.LiveLoad2 + forces.DeadLoad + forces.DeadLoad2 - forces.Cohesion + forces.Uniform + waterThrust;
+
+            return forces;
         }
 
         /// <summary>
